A radio button group can only grow sideways. Every button sits at the same height, so a group with many or long labels runs past the space its screen gives it, both when buttons are added and after AdjustSize.

Let a screen give the group a row width and a row height, so that visible buttons continue on further rows below. Setting them should repack the group at once. Rows must stay correct when a pooled button is reused, when the pool is shown again and when a label changes. The screen also needs the height the rows take up. Groups that set nothing must keep today's placement.

The group already carries a yOffset next to xOffset, but nothing ever moves it. ResetBtnStatus and AdjustSize set it to zero, and AddBtn only reads it. Each new button goes to the current xOffset, and then xOffset grows by the button's width plus 20. There is no limit anywhere in that step, so the row simply gets longer with each entry.

AdjustSize has the same shape with a different step. It walks the active buttons and puts each at index times 130, again at a yOffset of zero. A screen that calls it to tidy the row gets even spacing, but it still has no means of keeping the last buttons inside its own area.

Take four buttons, each 100 wide, on a screen that has 300 units to give. Today AddBtn puts them at x 0, 120, 240 and 360, all at y 0. The third spans 240 to 340 and the fourth starts beyond 300 altogether. AdjustSize puts the same four at 0, 130, 260 and 390, which is no better.

The limit has to come from the caller. The container widget is at hand in Awake, and I could think of reading a width from it, but a size that happens to sit on that widget today may mean nothing, and groups that look fine now could suddenly wrap. An explicit row width through SetRowLayout leaves every existing group alone. The row height comes from the caller too, because the only measure this code takes of a button is GetWidth, and I do not want to assume that a matching height method exists.

Wrapping counts as on only when both values are above zero. A width without a height would drop the second row straight onto the first, so that combination stays a single row. Rows go down by subtracting the row height from yOffset, which suits a container whose pivot is set to the top left.

The simplest approach would be to add a wrap test to the running cursor in AddBtn and stop there. That breaks on reuse. When a button already holds the requested logicType, AddBtn shows it and returns it early, and xOffset does not move. Suppose a rebuild hides the pool, then asks for a key whose old button sits at x 0, then asks for a new key. The new button is also placed at x 0, on top of the first. With rows, a reused button may also keep a place in a row that no longer exists.

So when wrapping is on I prefer to derive all places from the pool itself. ReflowBtns starts from zero, goes through the buttons in slot order, skips the inactive ones and places the rest. AddBtn calls it both for a reused button and for a new one. That walks the list once per added button, which is quadratic over a rebuild, but a radio group is small and the result never depends on what a cursor happened to remember.

The placement rule itself lives in PlaceBtn. It starts a new row when xOffset is above zero and xOffset plus the button's width is greater than the row width. The first condition matters: a label wider than the whole row stays alone at the start of its row, and does not leave an empty row above it. The comparison is strict, so a button that ends exactly on the limit still fits.

For the four buttons with a row width of 300 and a row height of 40, the first two go to 0 and 120 at y 0. The third would end at 340, so it goes to x 0, y -40, and the fourth to x 120, y -40. After AdjustSize each cell counts as 130 wide with no extra gap: the second cell ends at 260 and fits, the third would end at 390 and wraps. The four land at x 0 and 130 on both rows. GetUsedHeight returns 80 in either case, taken from the lowest visible button plus one row height.

There are two packings, by width and by fixed step, and a later reflow has to know which one is in force. Otherwise changing a label after AdjustSize would quietly turn an even grid into a ragged one. A flag set by AdjustSize and cleared by AddBtn covers that. Clearing it in AddBtn matches the way adding already works, by width, with AdjustSize called afterwards if even columns are wanted. I leave the flag alone in ResetBtnStatus, so hiding a group and showing it again brings back the same kind of layout.

Two other paths change what is visible or how wide it is. ResetBtnStatus with true can show pooled buttons that were hidden during the last layout and still carry old places, so it reflows before rewinding the cursor. UpdateRadioBtnText can make a label longer, which pushes its neighbours along or onto the next row, so it reflows after setting the text. AddBtn already reads GetWidth right after SetText, so reading the new width at that moment is probably as safe here as it is there.

Without a row width, the results have to be what they are today. AddBtn still places at the cursor and then advances by width plus 20, a reused button keeps its place, and a label change moves nothing. AdjustSize still gives multiples of 130 at y 0, and I put both offsets back to zero at its end because that is where it leaves them now. The one difference is that the width is read just before the position is set instead of just after, which should not matter unless GetWidth depends on where the button stands; that is worth a quick check.

SetRowLayout repacks at once, so a group that is already on screen takes its new shape without a rebuild, and a zero width brings wrapped buttons back into one row. Its place in a rebuild is before ResetBtnStatus. In a single row the cursor ends up after the last visible button, and ResetBtnStatus is what rewinds it for the next round. The comment on the method says so, and the comments that promise an unchanged position for reused buttons need to allow for wrapping.

A test should first pin the single row: 0, 120, 240, 360 from AddBtn and 0, 130, 260, 390 from AdjustSize for four buttons 100 wide. With 300 by 40 set, it should check the two rows above, a button ending exactly on the limit, and an oversized label alone on its row. Then it should hide the pool, reuse one key, add a new one and confirm that they do not overlap. Last, it should lengthen a label after each packing and see the width rows move while the fixed grid stays put.

@@ -3,7 +3,8 @@
  * shows the whole pool and rewinds the cursor; AddBtn then fills slots in order, creating buttons
  * only when the pool runs out. xOffset and CurIndex_ carry over between AddBtn calls, so a rebuild
  * should begin with ResetBtnStatus. Buttons are matched by LogicType for check state, text and tip
- * updates.
+ * updates. With a row width set (SetRowLayout) the visible buttons wrap onto further rows, and their
+ * places are worked out again from slot order on every AddBtn, text update and re-show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	UIWidget Container_;
 	float xOffset;
 	float yOffset;
+	const float BtnGap = 20;
+	// Cell width used by AdjustSize, gap included.
+	const float FixedStep = 130;
+	float MaxRowWidth_;
+	float RowHeight_;
+	// True while the last layout asked for was the fixed step of AdjustSize.
+	bool bFixedStep_;
 	List<sjRadioBtn> BtnList_ = new List<sjRadioBtn>();
 	/// <summary>
 	/// Index of the next pooled slot that AddBtn will fill.
@@ -24,8 +32,24 @@
 	}
 	
 	/// <summary>
+	/// Repacks the visible buttons so that a new row starts where one would pass maxRowWidth. Zero
+	/// or less for either value keeps a single row. In a rebuild, call it before ResetBtnStatus.
+	/// </summary>
+	public void SetRowLayout(float maxRowWidth, float rowHeight)
+	{
+		MaxRowWidth_ 		= maxRowWidth;
+		RowHeight_ 			= rowHeight;
+		ReflowBtns();
+	}
+	
+	bool IsWrapping()
+	{
+		return MaxRowWidth_ > 0 && RowHeight_ > 0;
+	}
+	
+	/// <summary>
 	/// Rewinds placement so the next new AddBtn reuses slot 0. LogicType values are kept, so a
-	/// later AddBtn with a matching key returns the old button as it was.
+	/// later AddBtn with a matching key returns the old button as it was, moved only if rows wrap.
 	/// </summary>
 	public void ResetBtnStatus(bool bActive)
 	{
@@ -33,6 +57,9 @@
 		{
 			BtnList_[i].gameObject.SetActive(bActive);
 		}
+		// Buttons shown again may still carry places from an older layout.
+		if(bActive && IsWrapping())
+			ReflowBtns();
 		xOffset 			= 0;
 		yOffset 			= 0;
 		CurIndex_ 			= 0;
@@ -41,7 +68,9 @@
 	public sjRadioBtn AddBtn(string text, int logicType, UIEventListener.VoidDelegate click)
 	{
 		// A button that already holds this logicType is shown again and returned, with no new
-		// text, position or handler.
+		// text or handler. Its position changes only when rows wrap.
+		// Adding always packs by width, so AdjustSize has to be called again for fixed steps.
+		bFixedStep_ = false;
 		int i = 0;
 		for (i = 0; i < BtnList_.Count; i++) 
 		{
@@ -51,6 +80,8 @@
 				// Moving the cursor past a matched slot keeps the next new entry from taking that
 				// slot.
 				CurIndex_ = Mathf.Max(CurIndex_, i + 1);
+				if(IsWrapping())
+					ReflowBtns();
 				return BtnList_[i];
 			}
 		}
@@ -59,9 +90,15 @@
 		btn.gameObject.SetActive(true);
 		btn.SetText(text);
 		btn.LogicType = logicType;
-		btn.gameObject.transform.localPosition = new Vector3(xOffset, yOffset, 0);
-		// Each new button is placed after the previous one's width plus a 20-unit gap.
-		xOffset += btn.GetWidth()+20;
+		if(IsWrapping())
+		{
+			ReflowBtns();
+		}
+		else
+		{
+			// Each new button is placed after the previous one's width plus the gap.
+			PlaceBtn(btn, btn.GetWidth(), BtnGap);
+		}
 		btn.SetOnClickEvent(click);
 		CurIndex_++;
 		return btn;
@@ -69,20 +106,58 @@
 	
 	/// <summary>
 	/// Repacks only the active buttons at a fixed 130-unit step and ignores their widths, so the
-	/// third visible button lands at x 260.
+	/// third visible button lands at x 260 unless the row width sends it to the next row.
 	/// </summary>
 	public void AdjustSize()
 	{
+		bFixedStep_ = true;
+		ReflowBtns();
 		xOffset 			        = 0;
 		yOffset 			        = 0;
-		int index 			        = 0;
+	}
+	
+	/// <summary>
+	/// Places all active buttons again in slot order, by width or by the fixed step.
+	/// </summary>
+	void ReflowBtns()
+	{
+		xOffset 			        = 0;
+		yOffset 			        = 0;
 		for (int i = 0; i < BtnList_.Count; i++) {
 			sjRadioBtn btn 		    = BtnList_[i];
 			if(btn.gameObject.activeSelf == false)
 				continue;
-			btn.gameObject.transform.localPosition = new Vector3(xOffset + index * 130, yOffset, 0);
-			index++;
-		}
+			if(bFixedStep_)
+				PlaceBtn(btn, FixedStep, 0);
+			else
+				PlaceBtn(btn, btn.GetWidth(), BtnGap);
+		}
+	}
+	
+	void PlaceBtn(sjRadioBtn btn, float width, float gap)
+	{
+		// A button wider than the whole row stays alone at the start of its row.
+		if(IsWrapping() && xOffset > 0 && xOffset + width > MaxRowWidth_)
+		{
+			xOffset = 0;
+			yOffset -= RowHeight_;
+		}
+		btn.gameObject.transform.localPosition = new Vector3(xOffset, yOffset, 0);
+		xOffset += width + gap;
+	}
+	
+	/// <summary>
+	/// Height of the rows in use; 0 when no button is visible or no row height is set.
+	/// </summary>
+	public float GetUsedHeight()
+	{
+		float height = 0;
+		for (int i = 0; i < BtnList_.Count; i++) {
+			GameObject obj = BtnList_[i].gameObject;
+			if(obj.activeSelf)
+				height = Mathf.Max(height, RowHeight_ - obj.transform.localPosition.y);
+		}
+		return height;
 	}
 	
 	/// <summary>
@@ -137,6 +212,9 @@
 			if(BtnList_[i].LogicType == logicType)
 			{
 				BtnList_[i].SetText(text);
+				// The new text can change the width and so the places of the buttons after it.
+				if(IsWrapping())
+					ReflowBtns();
 				break;
 			}
 		}
